The time scale filter always offers at most three values, and only values that stand before the primary time scale in the value list. An installation that wants a shorter or longer choice, or values after the primary, cannot get it through settings, and a primary at the start of the list leaves nothing to choose.

Please make both sides configurable through two optional settings, `PrecedingTimeScaleCount` and `FollowingTimeScaleCount`. Without them, or with a value that is not a non-negative whole number, the selection must stay exactly as today. Forbidden combinations must apply on both sides.

The selection window is fixed in code today. FilterSelection finds the position of the primary value in the attribute type's value list and then runs a loop with `i` from 1 to 3, looking at `timeScaleIndex - i` each time. Both the number three and the minus sign are literals, so neither the width of the window nor its direction can be influenced from outside. The class already takes a `SettingsBase` in its constructor and reads the primary attribute name and the forbidden pairs from it, so the window is the one part of the behaviour that configuration cannot reach.

The consequence shows most clearly at the start of the list. Suppose the list holds Hour, Day, Week, Month and Year in that order. With Hour as primary the index is 0, every candidate index is negative, each pass hits the `continue`, and the result is empty. With Week as primary the index is 2, and the loop gives Day and then Hour, while the third pass is skipped. Month and Year can never be offered next to Week, whatever the settings say.

I want two independent counts, one for each side of the primary. A single setting for the maximum would solve only half of the need, because the direction would still be fixed. A direction switch combined with one maximum would be awkward for an installation that wants, say, two values before and one after. Two counts cover all of these cases, and turning a side off is simply a count of zero, which needs no extra flag.

The defaults have to reproduce the present result: three before, none after. With those values the backward walk visits the same indices in the same order as now, nearest first, and the forward walk does nothing. An existing configuration that knows neither setting therefore gets the same list as before. I keep the two defaults as named constants next to the fields, so that the old literal survives in a place where its meaning is stated.

Reading the settings follows the way the constructor already does it, with `TryGetValue` and a `KeyValueSetting`. Since the same steps are needed twice, I put them in a small static helper that takes the name and the default. It parses with the invariant culture, because a configured number should not depend on the locale of the machine, and that needs the `System.Globalization` import. Text that does not parse, or a negative number, yields the default. The constructor is already lenient about a missing primary attribute setting, storing null rather than throwing, so I prefer a quiet fallback here to a new exception at construction.

Zero deserves a separate look, because it is a legitimate value and not an error. A preceding count of 0 together with a following count of 2 means that only later values are wanted. The helper must therefore accept 0 and reject only numbers below it. If both counts are 0, the result is an empty list, which is what such a configuration literally asks for.

The forward walk makes one existing shortcut unsafe. `IndexOf` returns -1 when the primary is not among the keys, and the present code relies on every backward index then being negative. Going forwards from -1, the first candidate would be index 0, so an unknown primary would suddenly be offered the first entries of the list. I return the empty output explicitly when the index is negative. The comment that explains the old reliance on negative indices has to change as well, since it would no longer be true.

The loop bounds also need some care once the count comes from a setting. The present loop runs all its passes and skips those that fall off the list, which is harmless for three but wasteful if someone enters a very large number to mean everything. I move the list boundary into the loop condition, so each walk stops at the edge of the list. Because the walk ends there, even the largest integer as a count does not let `i` run on.

Forbidden pairs have to apply on both sides, so the check moves out of the loop into one helper that both walks use. It keeps the present rule: a candidate is dropped only if the primary has an entry and that entry contains the candidate's key. The separate test for an empty dictionary becomes unnecessary, because a lookup in an empty dictionary fails anyway. A dropped neighbour is not replaced by one further away, which is also how the present loop behaves, so the counts describe the width of the window and not a guaranteed number of results.

With the same five values and Week as primary, setting the preceding count to 1 and the following count to 2 gives Day, Month, Year, where today it gives Day, Hour. If the pair Week:Month is also configured, the result becomes Day, Year. For Hour as primary with a following count of 2, the result is Day, Week instead of nothing. I place the preceding values first and the following ones after them, so that enabling the second side only appends to what users see now.

A test should first pin the compatible case: neither setting present, a primary at index 4, and the candidates 3, 2 and 1 in that order. Next come a following count at the start, middle and end of the list, a forbidden pair on the later side, and an unknown primary with a positive following count, which must stay empty. For the parsing, the values 0, -1 and some non-numeric text are the interesting ones, as only the first may replace the default.

One effect is worth knowing for installations that switch the following side on. Pairs that name a later value have no influence today, since such values are never candidates, and they start to matter once the forward walk runs. That is the intended meaning of those pairs, so I see no need for a separate list. The description at the top of the file speaks of at most three values before the primary and of two settings, so it has to be brought in line too.

@@ -1,13 +1,16 @@
 /*
- * Narrows a time-scale attribute's choices to at most three values that come directly before the
- * entity's primary time scale in the attribute type's value list. The constructor reads two
- * settings: the name of the attribute holding the primary value, and a list of forbidden
- * primary:other pairs. FilterSelection then drops any neighbour paired with the current primary.
+ * Narrows a time-scale attribute's choices to the values that come directly before and after the
+ * entity's primary time scale in the attribute type's value list. The constructor reads four
+ * settings: the name of the attribute holding the primary value, a list of forbidden
+ * primary:other pairs, and two optional counts that say how many values are considered before
+ * (three by default) and after (none by default) the primary. FilterSelection then drops any
+ * neighbour paired with the current primary.
  * When no primary is set or the attribute type is unknown, a single empty placeholder value is
  * returned instead.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Evvitor.Base.Framework.FrameworkServices.Configuration;
 using Evvitor.Base.Framework.FrameworkServices.Storage.ApplicationLayer;
@@ -26,6 +29,18 @@
         /// </summary>
         private readonly Dictionary<string, List<string>> _invalidCombinations;
         private readonly string _primaryTimeScaleAttribute;
+
+        private const int DefaultPrecedingCount = 3;
+        private const int DefaultFollowingCount = 0;
+
+        /// <summary>
+        /// How many values directly before the primary are considered.
+        /// </summary>
+        private readonly int _precedingCount;
+        /// <summary>
+        /// How many values directly after the primary are considered.
+        /// </summary>
+        private readonly int _followingCount;
         #endregion
 
         #region Constructors
@@ -33,6 +48,9 @@
         {
             _primaryTimeScaleAttribute = settings.TryGetValue("PrimaryTimeScaleAttribute", out KeyValueSetting setting)
               ? setting.Value : null;
+
+            _precedingCount = ReadCount(settings, "PrecedingTimeScaleCount", DefaultPrecedingCount);
+            _followingCount = ReadCount(settings, "FollowingTimeScaleCount", DefaultFollowingCount);
 
             IEnumerable<string> invalidCombinations = (settings.TryGetValue("InvalidCombinations", out setting))
                 ? setting.SplitValueToHashSet() : Enumerable.Empty<string>();
@@ -70,6 +88,22 @@
             return baseDictionary;
         }
 
+        /// <summary>
+        /// Reads an optional count. A missing, non-numeric or negative value yields the default;
+        /// zero is valid and switches the side off.
+        /// </summary>
+        private static int ReadCount(SettingsBase settings, string name, int defaultCount)
+        {
+            if (settings.TryGetValue(name, out KeyValueSetting setting) &&
+                int.TryParse(setting.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) &&
+                count >= 0)
+            {
+                return count;
+            }
+
+            return defaultCount;
+        }
+
         public IEnumerable<ISelectableValue> FilterSelection(IEntity entity, string type, IEnumerable<ISelectableValue> baseSelection)
         {
             string primaryTimeScale = StorageUtility.GetAttributeValue<string>(entity, _primaryTimeScaleAttribute);
@@ -83,28 +117,43 @@
             }
 
             var allTimeScaleTypes = attributeType.AllSelectableValues.Values.ToList();
-            // IndexOf yields -1 when the primary value is not among the keys, which makes every
-            // index below negative and leaves the output empty.
+            // IndexOf yields -1 when the primary value is not among the keys. It then has no
+            // neighbours, and the output stays empty.
             int timeScaleIndex = allTimeScaleTypes.Select(x => x.Key).ToList().IndexOf(primaryTimeScale);
 
             List<ISelectableValue> output = new List<ISelectableValue>();
-            // Walks backwards from the primary: with the primary at index 4 the candidates are
-            // indices 3, 2 and 1 in that order, and with the primary at index 1 only index 0
-            // remains.
-            for (int i = 1; i <= 3; i++)
+            if (timeScaleIndex < 0)
             {
-                if (timeScaleIndex - i < 0)
-                { continue; }
+                return output;
+            }
 
-                // A candidate is kept unless the primary has an entry whose list contains that
-                // candidate's key.
-                if (_invalidCombinations.IsEmpty() || !_invalidCombinations.ContainsKey(primaryTimeScale) || !_invalidCombinations[primaryTimeScale].Contains(allTimeScaleTypes[timeScaleIndex - i].Key) )
-                { 
-                    output.Add(allTimeScaleTypes[timeScaleIndex - i]);
-                }
+            // Walks backwards from the primary: with the default count and the primary at index 4
+            // the candidates are indices 3, 2 and 1 in that order, and with the primary at index 1
+            // only index 0 remains.
+            for (int i = 1; i <= _precedingCount && timeScaleIndex - i >= 0; i++)
+            {
+                AddIfAllowed(output, primaryTimeScale, allTimeScaleTypes[timeScaleIndex - i]);
+            }
+
+            // Then walks forwards in the same way, again with the nearest value first.
+            for (int i = 1; i <= _followingCount && timeScaleIndex + i < allTimeScaleTypes.Count; i++)
+            {
+                AddIfAllowed(output, primaryTimeScale, allTimeScaleTypes[timeScaleIndex + i]);
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Adds the candidate unless the primary has an entry whose list contains its key.
+        /// </summary>
+        private void AddIfAllowed(List<ISelectableValue> output, string primaryTimeScale, ISelectableValue candidate)
+        {
+            if (!_invalidCombinations.TryGetValue(primaryTimeScale, out List<string> forbiddenKeys) ||
+                !forbiddenKeys.Contains(candidate.Key))
+            {
+                output.Add(candidate);
+            }
         }
         #endregion
 
